When a word group is completed in this level, its loose pieces are meant to join the finished group, and at the end the whole picture is gathered for centring. Today an object is left out of that move whenever its name happens to match the one object that should stay behind, so it can end up hidden or stranded. Only that one object should stay; everything beneath it must move, whatever it is called. The joining behaviour should also be stated once rather than repeated for every set of pieces, with the groups, their order and the pieces they reveal otherwise unchanged.

Join handles seven groups, and each one ends in one or more walks over the transforms below a hit object. There are fourteen such walks: two each for lit, geog, phy, his and bio, one for alg and three for lan. Each fetches the transforms with GetComponentsInChildren, skips the root, detaches the children of every other transform, gives it parent1 as its parent and switches on its renderer if it carries a particular tag.

The weakness is in how the root is skipped. GetComponentsInChildren returns the root along with its descendants, so the loop does need to leave one entry alone. It decides which one by comparing names, for instance child.name against ForJoin62.HtR.transform.name. A name is not an identity in Unity: two objects in the same hierarchy may carry the same one, and nothing here prevents it.

Take a root named "sha" with two direct children, one also named "sha" and tagged "Run", the other named "t". Under the present lines the root is skipped, the first child is skipped as well because its name is equal, and only "t" reaches parent1. The child called "sha" stays under the old root, and its renderer is not switched on by this walk. With the root compared as an object, the walk skips only the first entry, and both children move to parent1, with the tagged one revealed.

Depth makes it slightly worse. If the namesake sits under an intermediate object, that object is visited first and calls DetachChildren, so the namesake loses its parent. Then its own turn comes, the name test rejects it, and it is never given a new one. It is left loose in the scene, belonging to neither the old root nor the joined group. The group flag is cleared straight after the walks, so this merge does not get another chance to pick it up.

The gathering loop in the completion part has the same flaw in another form. There the object to leave alone is mid, and the test is child.name against mid.name. The comment above it says every descendant of parent1 except mid is moved under mid, which is only true as long as no other object shares that name. Comparing child with mid directly makes the comment accurate as it stands.

I could change the comparison in each of the fourteen walks and stop there. That would be a small textual change, but it would keep fourteen copies of a rule that has just proved easy to get subtly wrong. The copies also hide the one place that differs: the second his set looks for "RunU" where every other set looks for "Run". In a page of near-identical loops that reads like a typing slip, and a maintainer could easily tidy it away.

So I put the walk into one private method, MovePieces, which takes the root, the target parent and the tag whose renderers are to be shown. Each group calls it once per set of pieces. The tag is an argument rather than a constant inside the method precisely because of the his set, and I keep the remark about "RunU" next to that call, where the difference is now plain to see.

I do not fold the completion loop into the same method. It visits parent1 itself and moves that too, while leaving out mid, and it does not touch any renderer. Serving it from MovePieces would take a separate argument for the excluded object and some way of saying that no tag applies, which would make fourteen simple calls harder to read for the sake of one. It keeps its own short loop with the corrected test, and the All variable, which nothing else in Join needs any more, is declared right there.

Order matters in a few spots and I preserve it. The array is still taken before any reparenting, so detaching does not alter which transforms are visited. DetachChildren still comes before the new parent is assigned, which keeps the result flat under the target. The sets of a group are handled in the same sequence as before, and since ForJoin62.HaR.transform is an argument of the second lit call, it is still read only after the first set has been moved.

One detail does shift. The old loops read the hit object's transform again for every child in order to compare its name, whereas the method receives it once and uses that same reference for both the lookup and the comparison. I consider that the safer form, since the object being walked and the object being spared can no longer drift apart while parents are changing under the loop.

For hierarchies with no repeated names the outcome is the same. As a second example, suppose the transform of HoD is named "r" and holds "a" tagged "RunU" and "b" tagged "Run". Today both go to parent1, and only "a" has its renderer switched on. With the new call, which passes "RunU", the same two objects move and again only "a" is revealed. A child without either tag moves and keeps its renderer state in both versions.

The rest of the program knows this class through its static members: the hint code reads the seven group flags, and the back-button code sets work. The assignments that clear the flags after each merge stay where they are, so those readers see a group finish at the same point. MovePieces is private, like Join, and no existing name changes.

What I would still check is the level scene. If some object below a hit root was given the root's name deliberately so that it would stay behind, it will now travel with the group. I think that is improbable, because nothing near these loops mentions such an arrangement, but looking through the hierarchy for repeated names would settle it. A child tagged to be shown still needs a renderer, exactly as it does now, and I add no handling for that.

A test should build a root with a direct namesake, a nested namesake and an ordinary child, complete the group, and assert that all three have the target as their parent while the root keeps its own place. It should also check that tagged children are revealed, including the "RunU" case for the second his set and a "Run" child there that is not switched on. A last case should put an object with mid's name under parent1 and confirm that it ends up beneath mid when the level is completed.

@@ -512,7 +512,6 @@
 			// tested.
 			JoiningFlag ();
 			JoiningFlag ();
-			Transform[] All;
 			
 			if (lit == true) {
 
@@ -528,35 +527,8 @@
 					// completion block below collects its children from there.
 					parent1 = ForJoin62.MtR.parent;
 					
-					// The array is taken before any reparenting, so detaching inside the loop does
-					// not change which transforms are visited. The root itself is skipped by name
-					// comparison.
-					All = ForJoin62.HtR.transform.GetComponentsInChildren<Transform> ();	
-
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HtR.transform.name) {
-							// Detaching first means each descendant is reparented on its own,
-							// which flattens the hierarchy under parent1 instead of moving whole
-							// subtrees.
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-
-					All = ForJoin62.HaR.transform.GetComponentsInChildren<Transform> ();
-
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HaR.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
+					MovePieces (ForJoin62.HtR.transform, parent1, "Run");
+					MovePieces (ForJoin62.HaR.transform, parent1, "Run");
 					// Clearing the group flag stops both this merge and JoiningFlag's checks for
 					// the group in later calls.
 					lit = false;	
@@ -571,29 +543,8 @@
 						this.audio.Play ();
 					}
 					parent1 =  ForJoin62.Mo3R.parent;					
-					All = ForJoin62.Ho3R.transform.GetComponentsInChildren<Transform> ();
-					
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Ho3R.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-
-					All = ForJoin62.HpR.transform.GetComponentsInChildren<Transform> ();
-					
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HpR.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
+					MovePieces (ForJoin62.Ho3R.transform, parent1, "Run");
+					MovePieces (ForJoin62.HpR.transform, parent1, "Run");
 					geog = false;
 				}
 			}
@@ -606,16 +557,7 @@
 						this.audio.Play ();
 					}
 					parent1 =  ForJoin62.Mg4R.parent;
-					All = ForJoin62.Hg4R.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Hg4R.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}					
+					MovePieces (ForJoin62.Hg4R.transform, parent1, "Run");
 					alg = false;
 				}
 			}
@@ -629,27 +571,8 @@
 						this.audio.Play ();
 					}
 					parent1 =  ForJoin62.My3R.parent;
-					All = ForJoin62.Hy3R.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Hy3R.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-
-					All = ForJoin62.Hi3R.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Hi3R.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
+					MovePieces (ForJoin62.Hy3R.transform, parent1, "Run");
+					MovePieces (ForJoin62.Hi3R.transform, parent1, "Run");
 					phy = false;
 				}
 			}
@@ -661,29 +584,10 @@
 						this.audio.Play ();
 					}
 					parent1 =  ForJoin62.MiD.parent;
-					All = ForJoin62.HiD.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HiD.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-
-					All = ForJoin62.HoD.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HoD.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							// Unlike the other groups, this second his set reveals children tagged
-							// "RunU" rather than "Run".
-							if (child.tag == "RunU") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
+					MovePieces (ForJoin62.HiD.transform, parent1, "Run");
+					// Unlike the other groups, this second his set reveals children tagged
+					// "RunU" rather than "Run".
+					MovePieces (ForJoin62.HoD.transform, parent1, "RunU");
 					his = false;
 				}
 			}
@@ -695,27 +599,8 @@
 						this.audio.Play ();
 					}
 					parent1 = ForJoin62.Mo3D.parent;
-					All = ForJoin62.Ho3D.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Ho3D.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-
-					All = ForJoin62.Hg5D.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Hg5D.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
+					MovePieces (ForJoin62.Ho3D.transform, parent1, "Run");
+					MovePieces (ForJoin62.Hg5D.transform, parent1, "Run");
 					bio = false;
 				}
 			}
@@ -728,38 +613,9 @@
 						this.audio.Play ();
 					}
 					parent1 =  ForJoin62.MaD.parent;
-					All = ForJoin62.HaD.transform.GetComponentsInChildren<Transform> ();		
-
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HaD.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-
-					All = ForJoin62.HgD.transform.GetComponentsInChildren<Transform> ();	
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.HgD.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
-					All = ForJoin62.Hg4D.transform.GetComponentsInChildren<Transform> ();		
-					foreach (Transform child in All) {
-						if (child.name != ForJoin62.Hg4D.transform.name) {
-							child.DetachChildren ();
-							child.parent = parent1;		
-							if (child.tag == "Run") {
-								child.renderer.enabled = true;
-							}
-						}
-					}
+					MovePieces (ForJoin62.HaD.transform, parent1, "Run");
+					MovePieces (ForJoin62.HgD.transform, parent1, "Run");
+					MovePieces (ForJoin62.Hg4D.transform, parent1, "Run");
 					lan = false;
 				}
 			}
@@ -794,9 +650,9 @@
 					p3.renderer.enabled = true;
 					// Every descendant of parent1 except mid is moved under mid, so recentring mid
 					// and resetting the zoom and board brings the finished picture to the origin.
-					All = parent1.transform.GetComponentsInChildren<Transform> ();
+					Transform[] All = parent1.transform.GetComponentsInChildren<Transform> ();
 					foreach (Transform child in All) {
-						if (child.name != mid.name) {
+						if (child != mid) {
 							child.DetachChildren ();
 							child.parent = mid;	
 						}
@@ -843,6 +699,31 @@
 		}
 
 		/// <summary>
+		/// Moves every transform below root to target and switches on the renderer of those whose
+		/// tag equals shown. Only root itself stays behind, so a piece that happens to share its
+		/// name is moved like any other.
+		/// </summary>
+		void MovePieces (Transform root, Transform target, string shown)
+		{
+			// The array is taken before any reparenting, so detaching inside the loop does not
+			// change which transforms are visited.
+			Transform[] pieces = root.GetComponentsInChildren<Transform> ();
+
+			foreach (Transform child in pieces) {
+				// The array includes root, which is recognised as an object and not by its name.
+				if (child != root) {
+					// Detaching first means each descendant is reparented on its own, which
+					// flattens the hierarchy under target instead of moving whole subtrees.
+					child.DetachChildren ();
+					child.parent = target;
+					if (child.tag == shown) {
+						child.renderer.enabled = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Recomputes the ready flags of every group that is still unjoined from ForJoin62 static
 		/// values. A flag is true only when its distance is below 0.60, the hit collider has the
 		/// expected name and one coordinate matches the M transform exactly.
